The reinsurance summary decides what counts as Retención by comparing each row's reasegurador with the fixed id 4162. A host whose retaining company has another id sees its whole retention reported under Cesión, and only a code change can fix that. Let the host choose which reasegurador id means retention. Screens that choose nothing must keep today's split, and the totals must not depend on the choice.

CargarCuotaParte parses id_reasegurador on each counted row and compares it with the literal 4162. A match adds valor_participacion_suma to the Retención accumulator, and the same literal appears in two separate comparisons, one for the Reaseguros rows and one for the ReasegurosCoberturas rows. That id is really data about whoever retains the risk, yet nothing outside the method can influence it. If the retaining company is registered under another id, no row matches and the retention silently lands in Cesión, with no error to hint at it.

I want the id to be a property of the control, next to Poliza, because that is already how the host hands this control its input. A parameter on CargarCuotaParte would reach only code that calls the method directly, and any load the control starts by itself would still need the value from somewhere. Reading the id from the policy data is tempting, but I see no column in these lines that marks a row as retained, so I would be guessing at the schema. A property called IdReaseguradorRetencion, backed by a field that starts at 4162, is the smallest thing that serves both comparisons.

The form that hosts the control creates it in designer code and sets only Poliza, to null. It therefore gets 4162 and the same split as now. Since a public property also shows up in the designer, I give it a DefaultValue attribute tied to the same constant as the field. The designer then has no reason to write the value into forms that leave it alone, and the two defaults cannot drift apart. I keep the setter plain: assigning the id does not recalculate anything, and the new value applies the next time CargarCuotaParte runs. The property comment says so, because a host that changes it late has to call that method again. Both comparisons must read the property, otherwise one policy could be split by two different rules.

Take two quota share rows, one with reasegurador 4162, suma 100 and prima 10, the other with reasegurador 900, suma 300 and prima 30. Today the result is always Retención 100/10 and Cesión 300/30. With the property untouched it stays that way. With the property set to 900, the split becomes Retención 300/30 and Cesión 100/10, while the total is 400/40 in both cases, since a row only moves from one part to the other. An id that no row carries sends everything to Cesión, which is the honest answer for that setting.

Parsing is not touched: id_reasegurador still goes through int.Parse, so an empty value on a counted row throws as before. A test should pin the default split, the reversed split with 900, and the unchanged total. It should include a coverage row as well as a Reaseguros row, so that a comparison left on the old literal would show up.

@@ -34,8 +34,28 @@
         public Poliza Poliza { get; set; }
 
         /// <summary>
-        /// Sums non-facultative rows from both tables, sending rows whose id_reasegurador is 4162
-        /// to Retención and all others to Cesión. Example: row A (4162, suma 100, prima 10) and row
+        /// Retention id used when the host does not choose one.
+        /// </summary>
+        private const int IdReaseguradorRetencionPorDefecto = 4162;
+
+        private int idReaseguradorRetencion = IdReaseguradorRetencionPorDefecto;
+
+        /// <summary>
+        /// id_reasegurador whose quota share rows count as Retención; every other id counts as
+        /// Cesión. Assigning it does not recalculate anything: the new value applies the next time
+        /// CargarCuotaParte runs.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(IdReaseguradorRetencionPorDefecto)]
+        public int IdReaseguradorRetencion
+        {
+            get { return idReaseguradorRetencion; }
+            set { idReaseguradorRetencion = value; }
+        }
+
+        /// <summary>
+        /// Sums non-facultative rows from both tables, sending rows whose id_reasegurador equals
+        /// IdReaseguradorRetencion to Retención and all others to Cesión. Example with the default
+        /// id: row A (4162, suma 100, prima 10) and row
         /// B (other reasegurador, suma 300, prima 30) give Retención 100/10, Cesión 300/30 and
         /// Total 400/40.
         /// </summary>
@@ -86,7 +106,7 @@
 
                 // Both int.Parse and double.Parse throw here on empty values, so every counted row
                 // needs a reasegurador and both amounts.
-                if (int.Parse(drReasegurosRow["id_reasegurador"].ToString()) == 4162)
+                if (int.Parse(drReasegurosRow["id_reasegurador"].ToString()) == IdReaseguradorRetencion)
                 {
                     nSumaAseguradaCR += double.Parse(drReasegurosRow["valor_participacion_suma"].ToString());
                     nPrimaNetaCR += double.Parse(drReasegurosRow["valor_prima_neta"].ToString());
@@ -104,7 +124,7 @@
                 if (string.IsNullOrEmpty(drReasegurosCoberturasRow["id_facultativo"].ToString()) == false)
                     continue;
 
-                if (int.Parse(drReasegurosCoberturasRow["id_reasegurador"].ToString()) == 4162)
+                if (int.Parse(drReasegurosCoberturasRow["id_reasegurador"].ToString()) == IdReaseguradorRetencion)
                 {
                     nSumaAseguradaCR += double.Parse(drReasegurosCoberturasRow["valor_participacion_suma"].ToString());
                     nPrimaNetaCR += double.Parse(drReasegurosCoberturasRow["valor_prima_neta"].ToString());
